A product that has been soft-deleted cannot be brought back through the product manager. It drops out of the normal product list, updating it changes only its names, and no call lists the deleted rows or clears their delete marks, so a mistaken delete needs a manual database fix. Please let callers list the soft-deleted products, most recently deleted first, and undo a delete by product id. Restoring must clear the deletion date and user and keep everything else. An unknown id gives null, and a product that is not deleted comes back untouched. Existing calls keep behaving as they do.

The class treats deletion as a mark and not as a removal. Delete puts DeletedDateTime and DeletedUserId on the product and saves it, and GetAll leaves marked rows out. The row and its names therefore survive, which is the usual reason for choosing a soft delete. What is missing is the way back: the data needed to undo a mistake is still stored, but nothing here lets a caller reach that state and reverse it.

None of the existing methods can be bent to the purpose. Update finds the stored row and copies ShortName and FullName onto it, so a caller who sets DeletedDateTime to null on its own object and passes that in gets the old mark back unchanged. Delete always sets a mark. Adding the product again would create a second row, probably with a new id, and anything that refers to the old one would still point at the deleted product.

Two things are needed: a list to choose from and an operation that undoes the delete. The list is GetDeleted, the counterpart of GetAll, with the condition on DeletedDateTime turned round. I order it by deletion time, newest first, because the product somebody wants back is most likely the one just removed. Ties fall back to Id so that the order is stable. It goes through BindNotMapped like the normal list; that helper sets nothing today, but if it ever fills something in, both lists should get it.

I considered giving GetAll a flag that includes deleted rows. The web controller fills ViewData["Products"] from GetAll, and a test asserts a count of 4 on it, so its meaning has to stay exactly what it is. An optional parameter would keep that source compiling, but it would return a mixture that every caller then has to split again. A separate method says what it returns and leaves GetAll alone.

For the undo I take an id and not a Product. Delete saves the caller's object as a whole, which means stale values on that object reach the database. A restore screen may hold its list for some time, and a restore that wrote such an object back could undo a name change made in the meantime. Restore therefore loads the current row with Find and changes just the two delete fields on it. It marks the entry as Modified before saving, so all columns are probably written, but with the values read a moment earlier in the same context.

Take a product with Id 7, ShortName "P" and FullName "Product", deleted by "deleter". Today, passing it to Update with DeletedDateTime cleared copies "P" and "Product" onto the stored row and leaves the stored mark in place, so GetAll still omits it. With the new method, Restore(7) finds the row, sees a DeletedDateTime, sets that and DeletedUserId to null, saves and returns the row. GetAll then includes it again, with the same id and both names as they were, and GetDeleted no longer does.

Two inputs leave nothing to undo. For an id without a row, say 999, Find returns null and Restore hands that null back, so the caller can tell that nothing was there. For a row whose DeletedDateTime is already null, the method returns the row without saving. That makes a double click on a restore button harmless: the second call simply finds a live product. I prefer this to throwing, since the state the caller asked for already holds in that case.

One consequence deserves care. Restore returns the instance it loaded, so an object the caller deleted earlier still carries its old DeletedDateTime and DeletedUserId in memory. Callers should go on with the returned product. Clearing the fields also discards who deleted the product and when; I know of no place on Product for a restore history, and inventing one would mean a schema change that this need does not justify.

The comments have to follow. The header describes what each operation does with the delete marks, so it gains the two new ones. Update's comment already says that properties other than the names come from the stored row; I make explicit that this covers the delete marks and that Restore is what clears them. Short summaries on GetAll, GetById and Delete point out which side of the mark each one works on, so a reader does not expect GetById to hide a deleted row.

A test should add a product, delete it as "deleter", and check that GetDeleted contains it and GetAll does not. After Restore with its id, the positions should be swapped, both delete fields null and both names unchanged. Deleting two products in turn, with clearly different times, should put the second first in GetDeleted. Restoring an unknown id should give null, and restoring a live product should return it with its values intact. Since other tests count the rows from GetAll, such a test should probably delete its product again at the end.

@@ -2,7 +2,8 @@
  * Reads and writes Product rows, opening and disposing one TORSATRATenantEntities context per
  * call. GetAll leaves out soft-deleted rows, and Update reloads the row and copies ShortName and
  * FullName onto it. Delete marks the caller's object with DeletedDateTime and DeletedUserId and
- * saves it as a whole.
+ * saves it as a whole. GetDeleted lists the rows marked that way, and Restore reloads one of them
+ * by id and clears both fields, so that GetAll returns it again.
  */
 using TORSATRA.Entity.TORSATRATenant;
 using System;
@@ -14,6 +15,9 @@
     public class ProductMgt
     {
 
+        /// <summary>
+        /// Lists the products that are not soft-deleted; GetDeleted lists the others.
+        /// </summary>
         public List<Product> GetAll()
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
@@ -25,6 +29,26 @@
                 return BindNotMapped(products.ToList());
             }
         }
+
+        /// <summary>
+        /// Lists the soft-deleted products, the most recently deleted first.
+        /// </summary>
+        public List<Product> GetDeleted()
+        {
+            using (TORSATRATenantEntities c = new TORSATRATenantEntities())
+            {
+                var products = from od in c.Products
+                            where od.DeletedDateTime != null
+                            orderby od.DeletedDateTime descending, od.Id
+                            select od;
+
+                return BindNotMapped(products.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Finds a product by id, whether it is soft-deleted or not.
+        /// </summary>
         public Product GetById(int id)
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
@@ -53,7 +77,8 @@
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
             {
                 // Properties other than the two names keep the values from the stored row, not
-                // from item; an id with no row makes Find return null.
+                // from item. That includes the delete marks, which only Restore clears. An id with
+                // no row makes Find return null.
                 var Product = c.Products.Find(item.Id);
                 Product.ShortName = item.ShortName;
                 Product.FullName = item.FullName;
@@ -63,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the product: the row stays stored and Restore can bring it back.
+        /// </summary>
         public Product Delete(Product item, string userId)
         {
             using (TORSATRATenantEntities c = new TORSATRATenantEntities())
@@ -74,6 +102,29 @@
                 c.Entry(item).State = System.Data.Entity.EntityState.Modified;
                 c.SaveChanges();
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. Returns the stored row, or null when no row has the id.
+        /// </summary>
+        public Product Restore(int id)
+        {
+            using (TORSATRATenantEntities c = new TORSATRATenantEntities())
+            {
+                // The row is reloaded, so stale values held by the caller are not written back.
+                var product = c.Products.Find(id);
+                if (product == null || product.DeletedDateTime == null)
+                {
+                    // Unknown id or a product that is not deleted: there is nothing to undo.
+                    return product;
+                }
+
+                product.DeletedDateTime = null;
+                product.DeletedUserId = null;
+                c.Entry(product).State = System.Data.Entity.EntityState.Modified;
+                c.SaveChanges();
+                return product;
             }
         }
 
